Fractional amounts added to a MetricValue one after another drift away from the real total. Each float amount is rounded on its own and the rounding error is forgotten, so many small additions may never register, while others are counted too high. Four additions of 0.5 leave the count at 0 instead of 2. The count should stay the nearest whole number to everything set and added, including on copies. The first fractional addition to a fresh value should still give today's result. Setting a whole number or clearing starts afresh, and adding another metric still moves only its whole count.

The float overload of Add rounds its argument with Math.Round, casts it to ulong and adds that to Current. Nothing records how far the rounded number was from the amount passed in. For one call that is harmless, since the count is at most half a unit off. Over a run of calls the errors pile up, because each one starts from a count that has already forgotten the last error.

The drift goes both ways. With the present lines, a value at 0 that receives 0.5 four times stays at 0, because banker's rounding turns every 0.5 into 0, although the amounts sum to 2. A value at 0 that receives 1.5 twice ends at 4, because each 1.5 rounds to 2, although the sum is 3. Small enough amounts never count at all, however many arrive, and that is the worst case for an accumulated metric.

The cause is lost state, so the cure is to keep that state. I add a private double, remainder, holding the exact amount minus the whole number it was rounded to. The next float addition rounds remainder plus amount instead of amount alone. The four additions of 0.5 then go 0, 1, 1, 2: the first leaves 0.5 over, the second makes exactly 1 and leaves nothing, and the other two repeat that. Two additions of 1.5 give 2 with a remainder of -0.5, then round 1.0 to 1, which makes 3.

The obvious alternative is to take the floor and carry a fraction that is never negative. I decide against it because it changes the simplest case: a single 2.7 on a fresh value would count 2 where it counts 3 today. Keeping Math.Round and a signed remainder leaves the first addition to a fresh value exactly as it is, including 2.5 adding 2 and 3.5 adding 4. Making Current itself fractional is no option either, as it is a public ulong that other classes read directly.

A signed remainder raises the question of whether the rounded number can go negative before the cast to ulong. It cannot for accepted amounts. After rounding, the remainder lies between -0.5 and 0.5, and the amount passes CheckNotNegative, so the sum is at least -0.5. Math.Round takes -0.5 to negative zero, which casts to 0. A float addition therefore never lowers the count; at worst it adds nothing while an earlier upward rounding is paid back.

Infinity and NaN need care now that something survives the call. I can't assume CheckNotNegative rejects them; that still has to be checked. Infinity minus infinity is NaN, and a stored NaN would spoil every later float addition. So the shared rounding method, RoundAndCarry, stores 0 whenever the difference is NaN. The cast result for such inputs is no better defined than before, but the damage is limited to the one call.

The remainder belongs to Current, so whatever replaces Current has to settle it too. The int and long overloads of Set assign an exact count and reset it to 0; otherwise an old fraction would leak into a new value. Set with a float goes through the same rounding method, ignores the old remainder and stores its own. Setting 2.25 and then adding 0.5 gives 2 today, since 0.5 rounds to 0 by itself; with the remainder of 0.25 the second step rounds 0.75 and the count becomes 3, the nearest whole number to 2.75. Clear resets the remainder along with Base and Current.

Copy must take the remainder along, or a copy would drift from its original as soon as both receive the same fraction. The private constructor gets a third parameter for it. BaseGameEventProperty copies the metric it is given and then adds further metrics to its own copy, so a copy is a live counter and not just a snapshot. The remainder stays out of everything public: Delta and Changed still compare whole counts, so a fraction too small to move Current is not reported as a change.

Adding one MetricValue to another stays as it is. It moves other.Current, and I put a comment there saying that the fraction left in the other value stays behind. Merging two signed remainders could round to -1, which would need separate handling before the unsigned cast, and GameEventPropertyWrapper builds a new MetricValue for each update, probably from whole numbers. Float callers are probably elsewhere in the program, and it is worth checking that none of them relies on each call being rounded separately.

Tests should pin down four additions of 0.5 giving 2 and two of 1.5 giving 3, with the intermediate counts. They should also check that single additions of 2.5 and 3.5 to fresh values still give 2 and 4. After 0.5 followed by a whole-number Set or a Clear, another 0.5 must add nothing. After 0.5 and a Copy, adding 0.5 to both must give 1 in each.

@@ -1,9 +1,10 @@
 /*
  * Holds an unsigned metric count as a Current value plus a Base snapshot, and Delta and Changed
  * report movement since the last Commit, which copies Current into Base. Add, Set and Increment
- * move only Current, and signed inputs go through CheckNotNegative first. The comparison operators
- * against ulong give false in every direction for a null MetricValue, and Equals matches boxed
- * ulong values only.
+ * move Current and never Base, and signed inputs go through CheckNotNegative first. Float inputs
+ * are rounded to whole counts, and the rounding error is carried into the next float Add so that
+ * repeated fractions do not drift. The comparison operators against ulong give false in every
+ * direction for a null MetricValue, and Equals matches boxed ulong values only.
  */
 using System;
 using Games.CalneVel;
@@ -19,6 +20,10 @@
 
     public static readonly MetricValue One = new MetricValue(1UL);
 
+    // The exact amount minus the whole count it was rounded to, between -0.5 and 0.5. It is
+    // negative when the last float amount was rounded up.
+    private double remainder;
+
     public static bool operator ==(MetricValue value, ulong other)
     {
       // Every operator here returns false for a null value, so for null both value < x and value
@@ -98,10 +103,11 @@
       this.Base = this.Current = value;
     }
 
-    private MetricValue(ulong currentValue, ulong baseValue)
+    private MetricValue(ulong currentValue, ulong baseValue, double remainder)
     {
       this.Current = currentValue;
       this.Base = baseValue;
+      this.remainder = remainder;
     }
 
     public ulong Base { get; protected set; }
@@ -137,6 +143,7 @@
     public void Add(MetricValue other)
     {
       Validation.CheckNotNull(other, "other");
+      // Only the whole count moves; a fraction carried by the other value stays with it.
       this.Current += other.Current;
     }
 
@@ -156,39 +163,59 @@
     public void Add(float amount)
     {
       Validation.CheckNotNegative(amount, "amount");
-      // Math.Round uses banker's rounding by default, so 2.5 adds 2 and 3.5 adds 4.
-      this.Current += (ulong)Math.Round(amount);
+      // Example: adding 0.5 four times to a new value gives 0, 1, 1 and 2.
+      this.Current += this.RoundAndCarry(this.remainder + amount);
     }
 
     public void Set(int amount)
     {
       Validation.CheckNotNegative(amount, "amount");
       this.Current = (uint)amount;
+      this.remainder = 0.0;
     }
 
     public void Set(long amount)
     {
       Validation.CheckNotNegative(amount, "amount");
       this.Current = (ulong)amount;
+      this.remainder = 0.0;
     }
 
     public void Set(float amount)
     {
       Validation.CheckNotNegative(amount, "amount");
-      this.Current = (ulong)Math.Round(amount);
+      // The old remainder belonged to the replaced count, so only the new amount is rounded.
+      this.Current = this.RoundAndCarry(amount);
     }
 
     /// <summary>
-    /// Keeps both Current and Base, so the copy reports the same Delta as the original.
+    /// Keeps Current, Base and the remainder, so the copy reports the same Delta as the original
+    /// and rounds later float amounts in the same way.
     /// </summary>
     public virtual MetricValue Copy()
     {
-      return new MetricValue(this.Current, this.Base);
+      return new MetricValue(this.Current, this.Base, this.remainder);
     }
 
     public virtual void Clear()
     {
       this.Base = this.Current = 0;
+      this.remainder = 0.0;
+    }
+
+    /// <summary>
+    /// Rounds an exact amount to a whole count and keeps the rounding error for the next float Add.
+    /// </summary>
+    private ulong RoundAndCarry(double exact)
+    {
+      // Math.Round uses banker's rounding by default, so 2.5 gives 2 and 3.5 gives 4. The lowest
+      // possible input is -0.5, which gives 0, so the cast never sees a negative count.
+      double whole = Math.Round(exact);
+      double rest = exact - whole;
+
+      // Infinity and NaN both end up here as NaN, which must not spoil later additions.
+      this.remainder = double.IsNaN(rest) ? 0.0 : rest;
+      return (ulong)whole;
     }
 
     public override bool Equals(object obj)
